The world camera can only be set to a fixed size from a trigger: TRIGGER_MANY_DisplaySmall, TRIGGER_MANY_DisplayMedium and TRIGGER_MANY_DisplayBig each force one level, whatever the player is using now. An entity that should mean "a bit closer" or "a bit further" cannot be built. Please provide two more triggers, TRIGGER_MANY_DisplayLarger and TRIGGER_MANY_DisplaySmaller, which move the camera one size up or down from its current level. At either end the size should stay put and the player should see a short notice. The three existing triggers must behave as they do today.

The three camera triggers all work in absolute terms. Each takes the rationale from the context, writes one constant into State.Facts.WorldCameraLevel, and then, only when ActionFactory.CurrentForeground is "SCENE_World", copies that stored level into CurrentForegroundPackage.ctx_payload. None of them reads the level before overwriting it. Whatever size the player has, bumping something that holds TRIGGER_MANY_DisplayMedium gives MID, and there is no way to express a move relative to the current size.

That matters for anyone placing entities. Offering every size today takes three separate triggers, presumably on three separate things in the world, and each one does nothing useful when its size is already active. A pair that steps up and down covers the same range with two, and it matches how people think about zoom. The information needed is already kept: the facts hold the current level, so a relative trigger only has to look at it first.

The stepping rule is small. Going larger, SML becomes MID and MID becomes BIG; going smaller, BIG becomes MID and MID becomes SML. At the end of the range I stop instead of wrapping round. Wrapping would make a trigger called DisplayLarger jump from BIG to SML, which contradicts its name and would feel like a fault. A single cycling trigger would avoid that naming clash, but it would need two activations to go back one size, so two directions are the better fit.

Stopping silently has its own problem: the player bumps the thing, nothing changes, and it looks broken. So at BIG the larger trigger shows "The view is already at its largest", and at SML the smaller one shows "The view is already at its smallest", both through Floaters.DisplayNotify. The trigger returns straight after the notice, so neither the facts nor the payload is touched in that case. That also means I need not care whether showing a notice affects which scene is in front.

The second half of the job, storing the level and conditionally passing it to the world scene, is identical for fixed and relative triggers. It already stands three times, differing only in the constant, and two more copies would make five. I would rather have one private method, ApplyCameraLevel, which takes the context and the level, and let all five triggers call it. If the rule about SCENE_World ever changes, it then changes for every camera trigger together.

The shape of that helper matters because of how triggers are found. ActionFactory looks actions up by trigger name and calls GetProperties on typeof(TriggerEntityActions), so public properties of this class are what become triggers, probably by their own names. A private static method is not a property and does not turn up there. The two new triggers, on the other hand, have to be public get-only properties returning Action<OperationContext>, exactly like their neighbours, and then should need no separate registration.

Take a player at SML in the world scene. Today, the only way to MID is a trigger that names MID, and a second activation of that same trigger writes MID again. With TRIGGER_MANY_DisplayLarger, the first activation stores MID and sets the payload to MID, the second stores BIG and sets the payload to BIG, and the third leaves both alone and shows the notice. From BIG, TRIGGER_MANY_DisplaySmaller goes to MID, then SML, then its own notice.

Now take MID with some other scene in front. The present DisplayBig writes BIG into the facts and returns before reaching the package, so the payload of that other scene is not disturbed. ApplyCameraLevel keeps that order and that early return, so DisplayLarger from MID does precisely the same: BIG is stored, the foreign payload is untouched, and the fact holds until it is next read. I expect the world scene to pick it up from the facts when it returns, as it presumably must for the fixed triggers already.

I only know of SML, MID and BIG from these lines, and DisplayLevel may hold further values. I therefore compare against the named levels instead of doing arithmetic on the enum, which would quietly depend on declaration order and spacing. Any unlisted value lands on BIG when going larger and on SML when going smaller. Both are valid sizes, so one step brings the camera back into the known range and nothing throws.

For the existing triggers the outcome is unchanged. DisplaySmall, DisplayMedium and DisplayBig still write their constant first, still test the foreground against the same string, and still assign the payload by reading the value back from the facts instead of from the parameter. I keep that read-back deliberately: should the facts property adjust what it is given, the scene continues to receive the adjusted value as it does now. Their names stay, so anything that refers to them by name continues to resolve.

The comments need to follow the code. The explanation of why the fact is stored before the payload belongs on ApplyCameraLevel, since that is where the behaviour now sits, and the remarks saying that the medium and big triggers use the same steps as DisplaySmall lose their purpose once all of them call one method. The header summary should also say that camera triggers either set a size or step it, so that someone scanning the top learns that both styles exist.

A test should pin the transitions first: larger from SML, MID and BIG gives MID, BIG and BIG, and smaller from BIG, MID and SML gives MID, SML and SML. It should run the non-limit steps with "SCENE_World" in front, checking that facts and payload agree, and again with another scene in front, checking that the payload is left alone. At the limits it should check that a notice appears and nothing is written. One pass over the three fixed triggers guards against the shared method altering them.

@@ -6,7 +6,9 @@
  * triggers start further runs through RunFlow or end with GetCloverAndLeave or
  * ExitCleanToLocation. Bumps are routed by INTERACT_EntityCollision, which fetches each held
  * trigger by name through ActionFactory. Work that should happen after the current scene is passed
- * to ActionFactory.AddCodeInTransitionQueue instead of running at once.
+ * to ActionFactory.AddCodeInTransitionQueue instead of running at once. Camera triggers either
+ * set a fixed size or step one size up or down from the stored one, and all of them change the
+ * level through ApplyCameraLevel.
  */
 using System;
 using System.Drawing;
@@ -215,39 +217,66 @@
 	
 	#region MANY Triggers
 
+	/// <summary>
+	/// Stores the camera level in the facts first, so it holds outside the world scene as well.
+	/// Only while SCENE_World is in front is it also copied into that scene's package payload.
+	/// </summary>
+	private static void ApplyCameraLevel(OperationContext ocx, Rendering.DisplayLevel level) {
+		var rat = ocx.ctx_Rationale;
+		rat.State.Facts.WorldCameraLevel = level;
+
+		if (ActionFactory.CurrentForeground != "SCENE_World")
+			return;
+		ActionFactory.CurrentForegroundPackage.ctx_payload = rat.State.Facts.WorldCameraLevel;
+	}
+
 	public Action<OperationContext> TRIGGER_MANY_DisplaySmall =>
 		(ocx => {
-			var rat = ocx.ctx_Rationale;
-			// The camera level is stored in the facts first, so it holds outside the world scene
-			// as well. Only while SCENE_World is in front is it also copied into that scene's
-			// package payload.
-			rat.State.Facts.WorldCameraLevel = Rendering.DisplayLevel.SML;
-
-			if (ActionFactory.CurrentForeground != "SCENE_World")
+			ApplyCameraLevel(ocx, Rendering.DisplayLevel.SML);
+		});
+
+	public Action<OperationContext> TRIGGER_MANY_DisplayMedium =>
+		(ocx => {
+			ApplyCameraLevel(ocx, Rendering.DisplayLevel.MID);
+		});
+
+	public Action<OperationContext> TRIGGER_MANY_DisplayBig =>
+		(ocx => {
+			ApplyCameraLevel(ocx, Rendering.DisplayLevel.BIG);
+		});
+
+	/// <summary>
+	/// Steps the camera one size up from the stored level: SML goes to MID, and any other level
+	/// below the limit goes to BIG. At BIG the level stays and a notice is shown.
+	/// </summary>
+	public Action<OperationContext> TRIGGER_MANY_DisplayLarger =>
+		(ocx => {
+			var level = ocx.ctx_Rationale.State.Facts.WorldCameraLevel;
+			if (level == Rendering.DisplayLevel.BIG) {
+				Floaters.DisplayNotify("The view is already at its largest");
 				return;
-			ActionFactory.CurrentForegroundPackage.ctx_payload = rat.State.Facts.WorldCameraLevel;
-		});
-
-	public Action<OperationContext> TRIGGER_MANY_DisplayMedium =>
-		(ocx => {
-			var rat = ocx.ctx_Rationale;
-			// Same steps as DisplaySmall, with the MID level.
-			rat.State.Facts.WorldCameraLevel = Rendering.DisplayLevel.MID;
-
-			if (ActionFactory.CurrentForeground != "SCENE_World")
+			}
+
+			ApplyCameraLevel(ocx, level == Rendering.DisplayLevel.SML
+				? Rendering.DisplayLevel.MID
+				: Rendering.DisplayLevel.BIG);
+		});
+
+	/// <summary>
+	/// Steps the camera one size down from the stored level: BIG goes to MID, and any other level
+	/// above the limit goes to SML. At SML the level stays and a notice is shown.
+	/// </summary>
+	public Action<OperationContext> TRIGGER_MANY_DisplaySmaller =>
+		(ocx => {
+			var level = ocx.ctx_Rationale.State.Facts.WorldCameraLevel;
+			if (level == Rendering.DisplayLevel.SML) {
+				Floaters.DisplayNotify("The view is already at its smallest");
 				return;
-			ActionFactory.CurrentForegroundPackage.ctx_payload = rat.State.Facts.WorldCameraLevel;
-		});
-
-	public Action<OperationContext> TRIGGER_MANY_DisplayBig =>
-		(ocx => {
-			var rat = ocx.ctx_Rationale;
-			// Same steps as DisplaySmall, with the BIG level.
-			rat.State.Facts.WorldCameraLevel = Rendering.DisplayLevel.BIG;
-
-			if (ActionFactory.CurrentForeground != "SCENE_World")
-				return;
-			ActionFactory.CurrentForegroundPackage.ctx_payload = rat.State.Facts.WorldCameraLevel;
+			}
+
+			ApplyCameraLevel(ocx, level == Rendering.DisplayLevel.BIG
+				? Rendering.DisplayLevel.MID
+				: Rendering.DisplayLevel.SML);
 		});
 
 	#endregion
